The on/off switch used by the push-notification, sound and shop settings keeps no record of its own state. A caller cannot ask whether the switch is currently on. The only way to move it from code is SetDefaultState, which never runs the enable or disable callbacks. So logic that must flip a switch and react to it has to copy the callback work itself. Callers need to read the current state as IsEnabled. They also need SetState, which flips the switch like a click and runs the matching callback only when the state really changes.

Today the class is a thin wrapper around six GameObjects. The constructor finds Button_Open, Button_Close, the two images and the two texts, then wires each button. Clicking Button_Open turns every object to its "off" arrangement and calls `_setDisable`. Clicking Button_Close does the mirror image and calls `_setEnable`. `SetDefaultState(bool)` produces the same two arrangements without calling anything. The state exists only as which objects happen to be active. Nothing stores it, and nothing lets a caller read it back.

This causes two problems. First, a settings screen often needs to know whether a switch is on: to save it, or to make one switch depend on another. Right now the screen must keep its own copy of the value alongside the widget, and the two copies can drift. The push-settings screen loads its values into `SetDefaultState` and changes them again inside `OnEnableClick` delegates, so it already holds that parallel copy. Second, moving the switch from code to a new state, with its side effect, has no entry point. Calling `SetDefaultState` updates the visuals silently. The caller would then have to call whatever it passed to `OnEnableClick` by hand, and it usually no longer holds a reference to that delegate.

A third, smaller issue is the visual logic itself. It is written out three times: in the two listeners and in `SetDefaultState`. Each copy sets six objects, and the copies must agree exactly on which object means "on". Adding state tracking on top of three copies would mean remembering to set the stored flag in three places. So the first step is one private `ApplyState(bool)`. It records the value in a new `_enabled` field and sets the six objects exactly as `SetDefaultState` does now. The listeners become `ApplyState(false); _setDisable();` and `ApplyState(true); _setEnable();`, which keeps the existing order of visuals first and callback second. `SetDefaultState` becomes a call to `ApplyState` followed by the same `return this`.

I keep the click handlers calling their callback unconditionally. Today a click always runs the callback, and a button is only clickable in the state where its action means a change, so routing clicks through the change-checking path adds nothing. It would only risk swallowing a click if a prefab ever showed both buttons.

The new public `SetState(bool)` is the programmatic counterpart of a click. It compares the requested value with `_enabled` before applying it, always refreshes the visuals, and runs `_setEnable` or `_setDisable` only when the value actually differs. I considered firing on every call to mirror clicks exactly. But callers that re-sync from saved data would then re-send the same request to a server or re-toggle audio for nothing. "Only on change" is the contract a caller can rely on without guarding it. `SetDefaultState` stays silent, as its comment and every current caller expect. It returns `this` as before, so chains like `night.SetDefaultState(...)` compile unchanged.

One edge case is what `_enabled` holds before anyone sets a state. A plain default of false would be wrong for a prefab that ships with Button_Open showing. `SetState(false)` on such a switch would then see no change, so it would redraw the visuals to off but not fire. So the constructor seeds `_enabled` from `_btn_Enable.gameObject.activeSelf`, because Button_Open is visible exactly while the function is on. That reads the same fact the visuals already encode. The read is `activeSelf` rather than `activeInHierarchy`, so a switch built while its panel is hidden still reports the prefab's own layout.

Two examples. In the shop tab, `_useFirst.SetDefaultState(UseFirst)` with `UseFirst` true produces the same six active flags as today, and `IsEnabled` now reads true. Suppose a switch sits on "off" with `_enabled` false and code calls `SetState(true)`. Today there is no such call, and the nearest equivalent, `SetDefaultState(true)`, would show Button_Open, the selected image and the selected text without running anything. With the new lines the visuals are the same, `_setEnable` runs once, and a second `SetState(true)` only refreshes the visuals and runs nothing.

The header comment needs to mention the new query and the change-only callback rule. The `OnEnableClick` comment about replacing rather than adding stays true. A test should check several things. The constructor picks up the prefab state. Each click flips `IsEnabled` and fires its callback exactly once. `SetDefaultState` changes `IsEnabled` without firing anything. `SetState` fires only across a real transition, and it fires the disable callback when going to false.

@@ -2,7 +2,9 @@
  * Drives an on/off switch made of two buttons plus paired images and texts. Button_Open is visible
  * while the function is on. Clicking it flips the visuals to off and runs the disable callback,
  * and Button_Close does the reverse and runs the enable callback. SetDefaultState sets the visuals
- * without running either callback. The setters return this, so calls can be chained.
+ * without running either callback. SetState moves the switch from code like a click would, but
+ * runs the matching callback only when the state actually changes. IsEnabled reports the current
+ * state. The setters return this, so calls can be chained.
  */
 using System;
 using UnityEngine;
@@ -19,24 +21,16 @@
         _imgSelected = transform.Find("Image_Selected").gameObject;
         _txtDefault = transform.Find("Text_Default").gameObject;
         _txtSelected = transform.Find("Text_Selected").gameObject;
+        // Button_Open is shown while the function is on, so the prefab's layout gives the initial state.
+        _enabled = _btn_Enable.gameObject.activeSelf;
         _btn_Enable.onClick.AddListener(() =>
         {
-            _btn_Enable.gameObject.SetActive(false);
-            _btn_Disable.gameObject.SetActive(true);
-            _imgSelected.SetActive(false);
-            _imgDefault.SetActive(true);
-            _txtSelected.SetActive(false);
-            _txtDefault.SetActive(true);
+            ApplyState(false);
             _setDisable();
         });
         _btn_Disable.onClick.AddListener(() =>
         {
-            _btn_Enable.gameObject.SetActive(true);
-            _btn_Disable.gameObject.SetActive(false);
-            _imgSelected.SetActive(true);
-            _imgDefault.SetActive(false);
-            _txtSelected.SetActive(true);
-            _txtDefault.SetActive(false);
+            ApplyState(true);
             _setEnable();
         });
     }
@@ -47,6 +41,16 @@
     /// </summary>
     Action _setEnable = () => { };
     Action _setDisable = () => { };
+
+    bool _enabled;
+
+    /// <summary>
+    /// Current state of the switch: true while Button_Open is shown.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return _enabled; }
+    }
 
     #region Unity
     Button _btn_Enable;
@@ -74,12 +78,36 @@
 
     public _SetFunctionEnable SetDefaultState(bool _isEnable)
     {
+        ApplyState(_isEnable);
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the switch to the given state as a click would, running the enable or disable
+    /// callback only when the state actually changes. Otherwise it just refreshes the visuals.
+    /// </summary>
+    public _SetFunctionEnable SetState(bool _isEnable)
+    {
+        bool _changed = _enabled != _isEnable;
+        ApplyState(_isEnable);
+        if (_changed)
+        {
+            if (_isEnable)
+                _setEnable();
+            else
+                _setDisable();
+        }
+        return this;
+    }
+
+    void ApplyState(bool _isEnable)
+    {
+        _enabled = _isEnable;
         _btn_Enable.gameObject.SetActive(_isEnable);
         _btn_Disable.gameObject.SetActive(!_isEnable);
         _imgSelected.SetActive(_isEnable);
         _imgDefault.SetActive(!_isEnable);
         _txtSelected.SetActive(_isEnable);
         _txtDefault.SetActive(!_isEnable);
-        return this;
     }
 }
